The private chat test spells out the same open-the-name-menu, wait, click-a-button sequence twice, once for the private chat button and once for the others. State it in one place, so that a change to the menu's path or steps needs a single correction. The test must check exactly what it checks today.

The test drives the name menu in two spots. Each clicks 路人甲 in messages/line1, asserts that the wanted button under buttonPanel(Clone) is shown, and then clicks that button. The only difference is how the button is named: the first spot writes siliao into both paths, while the second, which repeats for three buttons, appends the variable b. If the panel is renamed or the line carrying the name moves, four panel paths and two name clicks have to be corrected together, and missing one leaves a failure that looks like a chat fault.

I put the three steps into a small static helper beside Send, which already does this job for choosing a channel, typing and sending. The helper takes the scene and the button's name. Adding siliao to the array of the other buttons would also remove the repetition, but it would be wrong: choosing private chat is followed by its own check that the input holds "/路人甲 ", and that has to happen before the private line is sent. I keep the message line and the player fixed inside the helper, since both spots use the same ones and parameters would only add noise.

For siliao, the present lines wait for P + "buttonPanel(Clone)/siliao" and then click that same path. With the helper, the button argument is "siliao", the path is built once with the same value, and the same wait and click follow. In the repeated spot, whatever b holds is passed through unchanged, so each round issues the same two clicks around the same assertion.

The wait for the button must stay between the two clicks, because the menu probably needs some frames to appear. The "wait 2" stays with the repeated spot, since the private chat spot has no such pause and should not gain one. The comment about the menu closing after each button still holds, as every call opens it afresh. No new test is needed: the existing assertions already exercise the helper with every button.

@@ -39,6 +39,18 @@
         return s;
     }
 
+    /// <summary>
+    /// Opens the name menu by clicking 路人甲's name in messages/line1, waits for the given button
+    /// and clicks it.
+    /// </summary>
+    static void ClickInNameMenu(GameScene s, string button)
+    {
+        string path = P + "buttonPanel(Clone)/" + button;
+        s.Do("click " + P + "messages/line1 at 路人甲");
+        Assert.True(s.Shows(path));
+        s.Do("click " + path);
+    }
+
     static void Send(GameScene s, string channel, string text)
     {
         // A null channel sends on whatever channel is already selected.
@@ -62,9 +74,7 @@
             Assert.True(s.ServerGot("post /chat/chat.php uid= uname=勇士 type=1 zoneid=0 content=大家好 is_demo=0 r="));
 
             // The other player's name opens the name menu; its private chat button sets the target.
-            s.Do("click " + P + "messages/line1 at 路人甲");
-            Assert.True(s.Shows(P + "buttonPanel(Clone)/siliao"));
-            s.Do("click " + P + "buttonPanel(Clone)/siliao");
+            ClickInNameMenu(s, "siliao");
             // The private target fills the input as "/name " followed by the message to type.
             Assert.True(s.Shows(P + "input/Label \"/路人甲 \""));
             Send(s, null, "/路人甲 你好");
@@ -89,9 +99,7 @@
             {
                 // The name menu closes after each button, so it is opened again for each of the
                 // three buttons.
-                s.Do("click " + P + "messages/line1 at 路人甲");
-                Assert.True(s.Shows(P + "buttonPanel(Clone)/" + b));
-                s.Do("click " + P + "buttonPanel(Clone)/" + b);
+                ClickInNameMenu(s, b);
                 s.Do("wait 2");
             }
             Assert.True(s.ServerGot("recv 14592 s:路人甲"));
